When a video finishes, the panel does nothing. The status text keeps saying "正在播放", so the viewer gets no sign that the clip has ended. To watch the next video in a group, they have to go back and pick it by hand. For the nursery-rhyme and short-clip group, continuous playback is the natural way to use it.

Wanted:
- When a clip ends, the status shows that playback is complete.
- An inspector option, off by default, continues automatically with the next configured video of the same button group. It stops after the last one.

The panel pairs video buttons with inspector URLs in two groups and plays the chosen URL through a VideoPlayer. Playback is wired through three events subscribed in InitializeVideoPlayer:
- prepareCompleted calls Play.
- started sets the status to "正在播放".
- errorReceived reports failures.

Nothing listens for the end of a clip. isLooping is forced to false, so the player simply stops on the last frame. Nothing updates the text, and the panel keeps claiming it is playing.

The end of a non-looping clip is signalled by loopPointReached. Subscribing a fourth handler there closes the status gap on its own. At the end of a clip the handler writes "播放完成". That alone is a small improvement. The real feature is what the handler may do before falling back to that text: continue with the next video of the same group.

To continue, the component must know which group the current URL came from and where in it the URL sits. Today BindVideoButtonGroup captures only the URL string in each lambda, so the click handler has no idea of its neighbours.

I considered capturing the raw urls array and the index i. That would be wrong for auto-advance, for two reasons:
- Binding stops at Mathf.Min(buttons.Length, urls.Length), so the array can hold URLs beyond the last button.
- Entries whose button is null, or whose URL is empty, are skipped.

Advancing through the raw array would play URLs that no button offers, and would step onto empty strings. Instead, while binding, I build a List<string> of exactly the URLs that received a listener, in button order. Each button captures that shared list and its own position in it. The list holds what the user can pick, and nothing else.

This needs System.Collections.Generic. The import becomes part of the change, alongside the existing UnityEngine usings. I also add one sentence to the header comment about the end-of-clip behaviour, since that comment describes the playback flow.

OnVideoButtonClick is private and only used from these lambdas. I can give it the list and index as extra parameters. It stores them in two new fields, currentPlaylist and currentPlaylistIndex, before calling StartOnlinePlayback as before.

LoadUrl is public, so other code may call it directly with an arbitrary URL. If that happens while a playlist is remembered, a later end-of-clip would wrongly jump to the group's next entry. LoadUrl therefore drops the playlist whenever the URL it is given is not the entry at currentPlaylistIndex. The index bounds are checked first.

The internal paths keep the playlist, because in each case currentUrl equals the current entry:
- StartOnlinePlayback passes the clicked URL.
- RefreshPage passes currentUrl.
- Auto-advance passes the next entry.

The comparison is plain string equality. A group that lists the same URL twice still works, because only the entry at the stored index is compared.

The option is a serialized bool, autoPlayNext, under its own header. It defaults to false, so existing scenes behave exactly as before apart from the new "播放完成" status.

I chose not to add a looping toggle. InitializeVideoPlayer deliberately overrides isLooping, and with looping loopPointReached would fire at every loop point rather than mark the end. I also chose not to wrap from the last entry back to the first. A children's playlist that never stops is a poor default, and stopping after the last entry is easy to reason about.

OnVideoFinished works like this:
- If autoPlayNext is on, a playlist exists, and currentPlaylistIndex + 1 is below its Count, it increments the index and calls LoadUrl with the next entry.
- Going through LoadUrl rather than PlayVideoStream keeps currentUrl in step, so refresh replays the clip actually showing. It also applies the same IsVideoStreamUrl check.
- If the next entry is a web page rather than a stream, LoadUrl shows the existing unsupported-URL message. No clip plays, no further loopPointReached arrives, and the chain stops there. That seems the honest outcome.
- In every other case the status becomes "播放完成".

Example: a level-one group has four buttons and the URLs a.mp4, b.mp4, an empty string, and c.mp4. The bound playlist is [a.mp4, b.mp4, c.mp4]; the third button gets no listener.
- Today, clicking the first button plays a.mp4, and after it ends the status still reads "正在播放".
- With the new lines and autoPlayNext off, the status changes to "播放完成" when a.mp4 ends.
- With autoPlayNext on, b.mp4 loads next, showing "正在加载视频..." then "视频加载完成" then "正在播放", followed by c.mp4. When c.mp4 ends the index is 2, 3 is not below Count 3, and the status reads "播放完成".

A second example: a group has two buttons but three URLs. The playlist built from it has only two entries, so auto-advance never reaches the third, unoffered URL.

The back button stops a playing clip. A stopped clip does not raise loopPointReached, so returning to the start panel does not trigger an advance. The playlist fields survive a return, much as currentUrl does, but they only matter once something plays again. A new click or a foreign LoadUrl replaces or clears them anyway.

BindEvents runs from both OnEnable and Start, so the lists are rebuilt on each activation. That is harmless: each rebuild replaces every group listener, and a playlist stored earlier stays a valid, independent list.

The event wiring needs two more touches:
- InitializeVideoPlayer subscribes OnVideoFinished beside the other three handlers. Its comment, which counts "three handlers", has to say four.
- OnDestroy unsubscribes it too, and the comment there that mentions three handlers is corrected in the same way.

A test should pin down several behaviours:
- With the option off, a finished clip sets "播放完成" and loads nothing.
- With it on, the handler loads exactly the next bound URL, skipping unbound and empty entries.
- The last entry of a group ends with "播放完成".
- A direct LoadUrl call with an outside URL clears the playlist, so its end does not jump into a group.
- RefreshPage during a playlist keeps the playlist position.

@@ -5,7 +5,10 @@
  * panel, and calls LoadUrl. LoadUrl remembers the URL and plays it only when IsVideoStreamUrl
  * accepts it; otherwise it reports that web pages are unsupported. Playback takes two steps:
  * PlayVideoStream calls Prepare, then the prepareCompleted handler subscribed in Start calls Play.
+ * When a clip ends, the status shows completion; with autoPlayNext on, the next bound URL of the
+ * same button group is loaded instead, until the last one has played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -52,8 +55,19 @@
     [Header("视频播放组件")]
     [SerializeField] private VideoPlayer videoPlayer;        // VideoPlayer组件（用于MP4等视频文件）
 
+    /// <summary>
+    /// When enabled, a finished clip is followed by the next bound URL of the same button group.
+    /// Playback stops after the last entry of the group; it does not wrap around.
+    /// </summary>
+    [Header("播放选项")]
+    [SerializeField] private bool autoPlayNext = false;      // 播放完成后自动播放同组下一个视频
+
     // 内部状态
     private string currentUrl = "";
+    // Bound URLs of the group the current video was chosen from, in button order, and the
+    // position of the current video in it. Null/-1 when the URL did not come from a group button.
+    private List<string> currentPlaylist = null;
+    private int currentPlaylistIndex = -1;
 
     // ==================== Unity生命周期 ====================
 
@@ -135,6 +149,9 @@
         // Null buttons and empty URLs are skipped and not counted.
         int boundButtonCount = Mathf.Min(buttons.Length, urls.Length);
         int boundCount = 0;
+        // Only URLs that actually receive a listener go into this list, so auto-play never reaches
+        // entries without a button or with an empty URL. Every button of the group shares it.
+        List<string> groupPlaylist = new List<string>();
 
         for (int i = 0; i < boundButtonCount; i++)
         {
@@ -148,9 +165,11 @@
 
             button.onClick.RemoveAllListeners();
             string capturedUrl = url;
-            // Each lambda captures the URL of its own iteration, so every button plays its own
-            // address.
-            button.onClick.AddListener(() => OnVideoButtonClick(capturedUrl));
+            int capturedIndex = groupPlaylist.Count;
+            groupPlaylist.Add(url);
+            // Each lambda captures the URL and playlist position of its own iteration, so every
+            // button plays its own address and auto-play continues from there.
+            button.onClick.AddListener(() => OnVideoButtonClick(capturedUrl, groupPlaylist, capturedIndex));
             boundCount++;
         }
 
@@ -160,7 +179,7 @@
     /// <summary>
     /// 视频按钮点击处理
     /// </summary>
-    private void OnVideoButtonClick(string url)
+    private void OnVideoButtonClick(string url, List<string> playlist, int playlistIndex)
     {
         if (string.IsNullOrEmpty(url))
         {
@@ -170,6 +189,9 @@
             }
             return;
         }
+
+        currentPlaylist = playlist;
+        currentPlaylistIndex = playlistIndex;
 
         StartOnlinePlayback(url);
     }
@@ -224,10 +246,12 @@
 
         // 绑定视频事件
         videoPlayer.prepareCompleted += OnVideoPrepared;
-        // These three handlers are subscribed once here and removed in OnDestroy. OnVideoPrepared
+        // These four handlers are subscribed once here and removed in OnDestroy. OnVideoPrepared
         // is the only caller of Play, so without this subscription a prepared video never starts.
         videoPlayer.started += OnVideoStarted;
         videoPlayer.errorReceived += OnVideoError;
+        // isLooping is false, so loopPointReached marks the end of the clip.
+        videoPlayer.loopPointReached += OnVideoFinished;
     }
 
     /// <summary>
@@ -292,6 +316,16 @@
             return;
         }
 
+        // A URL that is not the current playlist entry (for example a direct call from elsewhere)
+        // ends the group playlist, so its end does not jump into an unrelated group.
+        if (currentPlaylist != null &&
+            (currentPlaylistIndex < 0 || currentPlaylistIndex >= currentPlaylist.Count ||
+             currentPlaylist[currentPlaylistIndex] != url))
+        {
+            currentPlaylist = null;
+            currentPlaylistIndex = -1;
+        }
+
         // Saved before the type check, so RefreshPage replays even a URL that was rejected as a
         // web page.
         currentUrl = url;
@@ -441,6 +475,30 @@
     }
 
     /// <summary>
+    /// 视频播放完成回调
+    /// </summary>
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        Debug.Log("[BfWebViewPanelLightweight] 视频播放完成");
+
+        if (autoPlayNext && currentPlaylist != null && currentPlaylistIndex + 1 < currentPlaylist.Count)
+        {
+            // Goes through LoadUrl so currentUrl follows the playing clip and the same URL check
+            // applies; a web page URL stops the chain with the unsupported message.
+            currentPlaylistIndex++;
+            string nextUrl = currentPlaylist[currentPlaylistIndex];
+            Debug.Log($"[BfWebViewPanelLightweight] 自动播放下一个视频: {nextUrl}");
+            LoadUrl(nextUrl);
+            return;
+        }
+
+        if (statusText != null)
+        {
+            statusText.text = "播放完成";
+        }
+    }
+
+    /// <summary>
     /// 刷新当前页面
     /// </summary>
     public void RefreshPage()
@@ -534,11 +592,12 @@
         // 清理VideoPlayer事件监听
         if (videoPlayer != null)
         {
-            // Unsubscribes the three handlers added in InitializeVideoPlayer, so the player no
+            // Unsubscribes the four handlers added in InitializeVideoPlayer, so the player no
             // longer calls into this component.
             videoPlayer.prepareCompleted -= OnVideoPrepared;
             videoPlayer.started -= OnVideoStarted;
             videoPlayer.errorReceived -= OnVideoError;
+            videoPlayer.loopPointReached -= OnVideoFinished;
         }
     }
 
